When a server command is read, its id and type are taken from the first elements with those names anywhere under cmd. A command whose parameters come first and contain their own id or type is therefore read with parameter data as its identity, so the wrong command can be executed or acknowledged. A type that is not an integer also throws away the id that was already found. We want the id and type to come from the command itself, never from its parms, and the id to survive an unusable type, which should be logged and read as 0.

The present code finds the first cmd element and then calls Descendants("id") and Descendants("type") on it, taking the first match of each. Descendants walks every level below cmd in document order, so an id or type inside parms counts as much as one that sits directly under cmd. The result is right only while the command's own id and type come before any parameter that shares their names.

Take the response <cmd><parms><id>7</id><type>2</type></parms><id>X</id><type>5</type></cmd>. Under the present lines, idNode is the element inside parms, so cmdUdid becomes "7", and cmdType becomes 2. The command really has id X and type 5. XML that carries the same information in another order thus produces a different command, and the mistake is silent because both values are well formed.

Order is not the only way into this problem. If a command has no id of its own but has a parameter called id, the present lookup uses the parameter as the command id. An empty id would be more honest, because a caller can recognise it as missing, whereas a borrowed id looks valid and would probably be sent back to the server in an acknowledgement.

The second weakness is in how the type is converted. int.Parse throws on a value such as abc, and the comment beside it says that the catch then returns a default entity and discards the id already read. That loses the one piece of information needed to answer the command. The server would probably keep waiting for a reply, or send the same command again, although the agent knew its id all along.

The obvious fix for the first weakness is to replace Descendants with Element, which looks only at direct children. I decide against it because the present lookup also accepts an id or type that is wrapped in some other element under cmd. I do not know that the server never sends such a wrapper, and a stricter lookup would turn a command that works today into one without an id. The only place where a match is clearly wrong is inside parms, so that is the only place I exclude.

FindOwnElement therefore still goes through Descendants in document order, but it takes the first match that IsInsideParms rejects. IsInsideParms walks the ancestors of the candidate, stops when it reaches the cmd element, and reports whether any ancestor on the way is called parms. Stopping at cmd matters because the cmd lookup accepts an element at any depth. If the cmd itself sat inside some outer parms element, a walk up to the document root would reject every id and type in it.

With the new lines, the first example gives cmdUdid "X" and cmdType 5, because the elements with the values 7 and 2 both have parms between them and cmd. A response in the usual order, such as <cmd><id>X</id><type>5</type><parms/></cmd>, still gives "X" and 5, since its first matches are already outside parms. A command whose only id is inside parms now gets an empty string, which follows directly from saying that parameters do not identify a command.

For the type, ReadCommandType uses int.TryParse without a style or culture argument, so it accepts the same text as the int.Parse call it replaces. When the text is not an integer, or is too large for an int, TryParse sets cmdType to 0, the method logs the offending value at error level, and 0 is returned. A missing type also gives 0, but without a log entry, because there is no bad value to show. Nothing throws on this path, so the id stays in cmdUdid.

For <cmd><id>X</id><type>abc</type><parms/></cmd>, the present lines end in the catch and return a default entity. The new lines give cmdUdid "X" and cmdType 0, and because parms exists, cmdParms holds the XML of the whole cmd element. Callers will notice this difference: they now receive an identified command with type 0 where they used to receive a default entity. I still have to check that DeviceQueueCommandType gives 0 no meaning that would trigger an action; a dispatcher probably treats it as an unknown command, which can then be answered with a failure status.

I considered giving an unusable type a special value such as -1 to separate it from a missing one. That would put a number into the entity that the enum probably does not define, and every consumer would have to learn it. The two cases mean the same to a consumer, namely that there is no usable type, so a shared 0 plus a log entry for the malformed case is enough.

The payload rule needs no change in behaviour. It asks whether any parms element exists under cmd and then stores the XML of the whole cmd element, so a consumer still finds the parameters, including any id or type among them. I only let that check and the new exclusion share one constant for the element name, because the two must agree on what counts as parameters. XmlMessageHandler is registered as the transient implementation of IMessageHandler, and since the new methods are all private, that registration and the public signatures are unaffected.

A test should pin down the parms-first example with "X" and 5, and the same command in the usual order with identical results. It should also cover an id wrapped in an element other than parms, which must still be found, and an id that exists only inside parms, which must give an empty string. For the type, I want abc and a number beyond the int range to keep the id and give 0. One more case should place the cmd itself inside an outer parms element, because that is where a careless ancestor walk would fail.

@@ -1,8 +1,10 @@
 /*
  * Converts between server command XML and the agent's command objects. The acknowledgement and
  * check-in request bodies are built by filling a CommandRequest and serializing it with
- * ToXmlString. The first cmd element of a server response is read into a ProcessCommandEntity. The
- * methods share no state beyond the injected logger and capability helper.
+ * ToXmlString. The first cmd element of a server response is read into a ProcessCommandEntity. Its
+ * id and type are taken from outside parms, because elements inside parms are parameter data and
+ * may use the same names. A type that is not an integer is logged and read as 0, so the command
+ * keeps its id. The methods share no state beyond the injected logger and capability helper.
  */
 using VELVEREN.Win32.Agent.Entity;
 using VELVEREN.Win32.Unified.Handlers;
@@ -21,6 +23,9 @@
     /// </summary>
     public class XmlMessageHandler : IMessageHandler
     {
+        // Everything below this element is parameter data and never describes the command itself.
+        private const string ParmsElementName = "parms";
+
         private readonly ILogger<XmlMessageHandler> logger;
         private readonly IDeviceCapabilityHelper deviceCapabilityHelper;
 
@@ -64,31 +69,21 @@
 
                 var xdocument = XDocument.Parse(response);
                 // Descendants searches the whole document, so the first cmd element at any depth
-                // is used and later ones are ignored. Likewise, only the first id and type under
-                // it count.
+                // is used and later ones are ignored.
                 var cmdElement = xdocument.Descendants("cmd").FirstOrDefault();
                 if (cmdElement != null)
                 {
-                    var idNode = cmdElement.Descendants("id")?.FirstOrDefault();
-                    if (idNode != null)
-                    {
-                        cmdUdid = idNode.Value;
-                    }
-
-                    var typeNode = cmdElement.Descendants("type")?.FirstOrDefault();
-                    if (typeNode != null)
-                    {
-                        // int.Parse throws on a non-numeric type. The catch below then returns a
-                        // default entity, discarding an id already read.
-                        cmdType = int.Parse(typeNode.Value);
-                    }
+                    // Only the first id and type outside parms count. An unusable type is read as
+                    // 0 and does not discard the id.
+                    cmdUdid = FindOwnElement(cmdElement, "id")?.Value ?? string.Empty;
+                    cmdType = ReadCommandType(cmdElement);
 
                     // When any parms element exists, the payload is the XML of the whole cmd
                     // element, not just parms. Example:
                     // <cmd><id>X</id><type>5</type><parms/></cmd> gives CommandUdid "X",
                     // CommandType cast from 5, and that full string as CommandPayload. Without
                     // parms, the payload stays empty.
-                    if (cmdElement.Descendants("parms")?.Any() == true)
+                    if (cmdElement.Descendants(ParmsElementName).Any())
                     {
                         cmdParms = cmdElement.ToString();
                     }
@@ -110,6 +105,28 @@
             return new ProcessCommandEntity();
         }
 
+        /// <summary>
+        /// Reads the command type of a cmd element.
+        /// </summary>
+        /// <param name="cmdElement">The cmd element of the response.</param>
+        /// <returns>The type number, or 0 when the type is missing or not an integer.</returns>
+        private int ReadCommandType(XElement cmdElement)
+        {
+            var typeNode = FindOwnElement(cmdElement, "type");
+            if (typeNode == null)
+            {
+                return 0;
+            }
+
+            // TryParse sets cmdType to 0 on failure.
+            if (!int.TryParse(typeNode.Value, out var cmdType))
+            {
+                logger.LogError("Command type {CommandType} is not a valid integer, using 0", typeNode.Value);
+            }
+
+            return cmdType;
+        }
+
         /// <inheritdoc />
         public async Task<string> GetWebRequestAsync(string deviceudid, bool deviceModeCheckin = false)
         {
@@ -125,5 +142,28 @@
 
             return data;
         }
+
+        /// <summary>
+        /// Finds the first element with the given name that belongs to the command itself.
+        /// </summary>
+        /// <param name="cmdElement">The cmd element to search.</param>
+        /// <param name="name">Name of the wanted element.</param>
+        /// <returns>The element, or null when the name occurs only inside parms or not at all.</returns>
+        private static XElement FindOwnElement(XElement cmdElement, string name)
+        {
+            return cmdElement.Descendants(name)
+                .FirstOrDefault(element => !IsInsideParms(element, cmdElement));
+        }
+
+        /// <summary>
+        /// Tells whether a parms element lies between the given element and its cmd element.
+        /// </summary>
+        private static bool IsInsideParms(XElement element, XElement cmdElement)
+        {
+            // The walk stops at cmd, so elements that enclose the command have no influence.
+            return element.Ancestors()
+                .TakeWhile(ancestor => ancestor != cmdElement)
+                .Any(ancestor => ancestor.Name == ParmsElementName);
+        }
     }
 }
